The leaderboard claim tests always build their messages with partition 7, so nothing shows that rank and tier are saved under the message's own partition. Nothing shows either that a refused second claim can still be made once the first ends. Both should be covered.

The Message helper always puts partition 7 into the message data, next to rank 3, score 1200 and tier 2. Every claim test gets the same partition. The claim test checks the Leaderboard.7.Rank and Leaderboard.7.Tier keys. That check would pass whether the handler reads the partition from the message or simply writes to 7. The pending-claim test checks only the refusal: one token arrives and "second" stays in RewardService.Rewards. It never shows that the refused reward can be claimed later. A refusal that got stuck for good would pass that test unnoticed.

My plan is to give Message an optional partition that defaults to 7. Every existing call such as Message("prize") or Message("unknown") then builds the same data as it does today. I considered a second, separate test. But the pending-claim test already has the one situation where a second claim arrives while the first is pending, so I extend that test and rename it to say what it now covers. The helper's comment has to stop claiming that the partition is always 7.

Under the present lines, Message("second") builds data with partition 7. Under the new lines, Message("second", 8) builds partition 8, and Message("first") still builds 7. In the test, the refused claim must leave Leaderboard.8.Rank unset, so a refusal cannot write anything by accident. After that the first claim's UILeaderboardRewardPopup is closed with ClosePopup, as the other claim test does. I assume that closing it ends the pending state; this is the part still to be checked against the handler. The second claim is then made again, and the test expects the token count to reach 2 and Leaderboard.8.Rank and Leaderboard.8.Tier to read 3 and 2.

The edge case is the first claim's popup. If it stays open, the second claim might be refused for that reason alone, so closing it comes before the retry. The new test does not check whether "second" is removed from Rewards after a successful claim, because no existing test shows that behaviour.

@@ -82,14 +82,15 @@
         ((Delegate)field.GetValue(null)).DynamicInvoke(args);
     }
 
-    static GameMessage Message(string guid)
-    {
-        // Data holds partition 7, rank 3, score 1200 and tier 2 as longs. The claim test expects
-        // rank and tier saved under Leaderboard.7 keys and shown in the reward popup.
+    static GameMessage Message(string guid, long partition = 7)
+    {
+        // Data holds the partition (7 unless given), rank 3, score 1200 and tier 2 as longs. The
+        // claim test expects rank and tier saved under Leaderboard.7 keys and shown in the reward
+        // popup.
         return new GameMessage
         {
             GUID = guid,
-            Data = new Dictionary<string, object> { { "partition", 7L }, { "rank", 3L }, { "score", 1200L }, { "tier", 2L } }
+            Data = new Dictionary<string, object> { { "partition", partition }, { "rank", 3L }, { "score", 1200L }, { "tier", 2L } }
         };
     }
 
@@ -288,18 +289,27 @@
     }
 
     [Fact]
-    public void ASecondClaimWhileOneIsPendingIsRefused()
+    public void ASecondClaimWhileOneIsPendingIsRefusedUntilTheFirstEnds()
     {
         Scene();
         Claimable("first", "{\"tokens\":1}");
         Claimable("second", "{\"tokens\":1}");
-        // A second claim made while the first is pending is refused. Only one token arrives, and
-        // the second reward stays claimable.
+        // A second claim made while the first is pending is refused. Only one token arrives, the
+        // second reward stays claimable and nothing is saved under its partition, 8.
         RewardHandler.Instance.ClaimLeaderboardRewards("first", Message("first"));
-        RewardHandler.Instance.ClaimLeaderboardRewards("second", Message("second"));
+        RewardHandler.Instance.ClaimLeaderboardRewards("second", Message("second", 8));
         Frames(2);
         Assert.Equal(1, PlayerProfile.Tokens.Current);
         Assert.True(RewardService.Rewards.ContainsKey("second"));
+        Assert.False(PlayerPrefs.HasKey("Leaderboard.8.Rank"));
+
+        // Once the first claim's popup is closed, the second claim goes through. Its rank and tier
+        // land under its own partition, 8, not under the first claim's 7.
+        PopupManager.Instance.ClosePopup<UILeaderboardRewardPopup>();
+        RewardHandler.Instance.ClaimLeaderboardRewards("second", Message("second", 8));
+        Frames(2);
+        Assert.Equal(2, PlayerProfile.Tokens.Current);
+        Assert.Equal((3, 2), (PlayerPrefs.GetInt("Leaderboard.8.Rank", 0), PlayerPrefs.GetInt("Leaderboard.8.Tier", 0)));
     }
 
     [Fact]
